The wizard page exposes a ConnectionStringBuilder property that the host can set, but nothing ever reads it. When the user opens the update link, the page always rebuilds its connection from the product's settings under HKEY_CURRENT_USER. If those settings are missing, the link gets no target. If the host is provisioning a different server than the one stored there, the link comes from the wrong database. When the host has supplied a connection with a server, the update link should be looked up through it. The registry settings should remain the fallback when no such connection is given.

Today linkSito_OpenLink reads the product name from the AssemblyProductAttribute and builds the subkey path from it. It opens that key under Registry.CurrentUser, and only if the key exists does it build a SqlConnectionStringBuilder. Data Source and Initial Catalog come from the stored ConnectionString. The TrustedConnection value chooses between integrated security and a user and password taken from LASTUSER/FIRSTUSER and LastUserPwd/FIRSTPASSWORD. It then opens a SqlConnection and runs the Release query. If a URL comes back, it runs the licence-count query that may rewrite the URL, and finally sets e.EditValue.

The class also declares a public ConnectionStringBuilder property backed by the connectionStringBuilder field. Nothing in the link handler reads it, so a host that sets it changes nothing. This is the gap. The property suggests the page was meant to take its connection from the host. The host already knows which server it is provisioning, since it has compared the client and database versions to reach this page at all. The link handler ignores that and falls back on whatever the registry happens to hold for the current user.

Two situations show the cost. First, suppose the current user has no MenuSettings key. The handler then does nothing, and e.EditValue keeps whatever came in, even if the host has set a perfectly good builder. Second, suppose the stored settings point at another server, say Data Source=SRV01;Initial Catalog=Archive, while the wizard works on a builder whose DataSource is SRV02. The service pack URL is then read from SRV01's Release table, which may describe a different release line than the database that triggered the mismatch.

What I want is a clear precedence. If the host has set ConnectionStringBuilder and it names a server, the link query runs on that connection as the host configured it. Otherwise the page rebuilds the connection from the registry exactly as it does now. The queries, the licence-based URL rewrite and the assignment to e.EditValue must not change in any way. Only the choice of connection changes.

To keep that clean, I will split the choice of connection out of the handler. A small private method decides between the host's builder and the registry. A second private method holds the registry reading that is in the handler today, unchanged in behaviour, and returns null when the settings key is missing. The handler then asks for a builder and proceeds only if it gets one. The test that used to guard on productRegistryKey now guards on the builder. Because the new guard sits at the same nesting depth, the query block below it keeps its indentation and its wording untouched, including the NumeroLicenze check. That part stays exactly as it is.

I considered folding the host builder into the existing registry branch, for example by overwriting DataSource and InitialCatalog from the host's builder after reading the registry. That would still require the registry key to exist, which is the first failure I want to remove. It would also mix the host's server with the registry's credentials, which could be a pairing nobody intended. Taking the host's builder whole respects its credentials and its integrated-security choice. That matches what a caller who sets a full SqlConnectionStringBuilder would expect.

How do I decide whether the host "has set" a builder? A null field clearly means no. A non-null builder whose DataSource is empty names no server, and connecting with it would only fail or reach a default instance by accident. So I treat an empty DataSource the same as null and fall back to the registry. With string.IsNullOrEmpty on DataSource this is a single condition. I do not copy the builder. The handler only reads its ConnectionString to construct the SqlConnection and never writes to it, so passing the host's object through is safe.

The registry method moves the existing lines nearly verbatim: the product attribute lookup, the subkey path, OpenSubKey with the same writable flag, and the generic DbConnectionStringBuilder parse. It keeps the copying of Data Source and Initial Catalog, the TrustedConnection branch with its LASTUSER-over-FIRSTUSER preference, and the CryptString calls on the stored passwords. The autUser and autPwd locals move with it, since only that code uses them. The existing comments travel along, and I keep them accurate in their new place. The method returns null only when the key is missing. Every other path returns the builder it filled. Any exception the old code could raise, such as a missing TrustedConnection value, is raised the same way.

Edge cases. If the host's builder has a DataSource but wrong credentials, Open throws, just as it would with bad registry credentials. I don't add handling there, because the handler never had any. If the host's builder is set and the registry key also exists, the registry is no longer read at all. That is the point of the precedence, and I will document it on the property so the host knows its builder wins. If neither is available, the handler leaves e.EditValue alone, as it does today when the key is missing.

As far as I know of the program, WizardControl creates this control and sets ClientVersion, DatabaseVersion and the NextClick handler. It probably does not set ConnectionStringBuilder today, though that still has to be checked. If it doesn't, connectionStringBuilder stays null and every existing run takes the registry path, so current behaviour is preserved. A host that wants the new behaviour only has to assign the property before the link is opened.

Working through the examples with the new code: registry holding Data Source=SRV01;Initial Catalog=Archive with TrustedConnection "1", and no host builder. The handler gets a builder for SRV01/Archive with IntegratedSecurity true, the same as now. With a host builder whose DataSource is SRV02, InitialCatalog is Archive and UserID is set, the handler connects to SRV02 with those credentials and reads the Release row there. Today it would read SRV01. With a host builder for SRV02 and no MenuSettings key, the handler now produces a URL where today e.EditValue stays unchanged. With a host builder whose DataSource is empty and no key, the result is as today: nothing is set.

Comments need mending in three places besides the moved code. The file header says linkSito_OpenLink rebuilds the connection from HKEY_CURRENT_USER, which becomes only the fallback. The handler's summary says e.EditValue is left unchanged if the settings key is missing. That is now true only when the host's builder also lacks a Data Source, so I rewrite it to say so. The ConnectionStringBuilder property had no documentation at all, and I give it a summary stating that a builder with a Data Source is used as-is and the registry is then not read.

A test should pin down the precedence. With a builder that has a Data Source, the registry must not be consulted. With a null builder, or one with an empty Data Source, the registry path must produce the same SqlConnectionStringBuilder as before: same DataSource, InitialCatalog, IntegratedSecurity and, for TrustedConnection "0", the same UserID and the CryptString-processed Password. Another check should confirm that a missing key with no usable host builder yields null and leaves e.EditValue untouched. The licence-based URL rewrite itself is not part of this change, and its expectations stay as they are.

@@ -3,9 +3,10 @@
  * lets the user fetch an update link. The host sets DatabaseVersion and ClientVersion, then calls
  * SetStartControl, which picks titles, texts and label positions for one of three mismatch cases
  * and formats those versions into them. The Next button only raises NextClick, and what follows is
- * left to the subscriber. When the hyperlink is opened, linkSito_OpenLink rebuilds a SQL Server
- * connection from the product's settings under HKEY_CURRENT_USER, reads the service pack URL of
- * the latest release and hands it back as the link target.
+ * left to the subscriber. When the hyperlink is opened, linkSito_OpenLink connects with the
+ * ConnectionStringBuilder set by the host or, when none with a Data Source is set, rebuilds a SQL
+ * Server connection from the product's settings under HKEY_CURRENT_USER; it then reads the service
+ * pack URL of the latest release and hands it back as the link target.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,11 @@
 
         private SqlConnectionStringBuilder connectionStringBuilder;
 
+        /// <summary>
+        /// Connection used to look up the update link. When set with a Data Source, the link query
+        /// runs on it as configured, with its own credentials, and the registry settings are not
+        /// read; otherwise the connection is rebuilt from the registry.
+        /// </summary>
         public SqlConnectionStringBuilder ConnectionStringBuilder
         {
             get { return connectionStringBuilder; }
@@ -130,7 +136,8 @@
 
 
         /// <summary>
-        /// Sets e.EditValue to the URL the link should open. If the settings key is missing or the
+        /// Sets e.EditValue to the URL the link should open. If no connection can be built, that is
+        /// ConnectionStringBuilder has no Data Source and the settings key is missing, or the
         /// release query returns null, e.EditValue is left as it came in.
         /// </summary>
         private void linkSito_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -139,55 +146,9 @@
             SqlConnection sqlConnection = null;
             
             
-            string autUser = string.Empty;
-            string autPwd = string.Empty;
-
-            System.Reflection.AssemblyProductAttribute ProductAttribute =
-               (System.Reflection.AssemblyProductAttribute)Attribute
-                   .GetCustomAttribute(this.GetType().Assembly, typeof(System.Reflection.AssemblyProductAttribute));
-
-            string subKeyPath = string.Format(@"Software\VB and VBA Program Settings\{0}\MenuSettings", ProductAttribute.Product);
-            RegistryKey productRegistryKey = Registry.CurrentUser.OpenSubKey(subKeyPath, true);
-            if (productRegistryKey != null)
-            {
-                // The generic builder accepts any keyword in the stored string. Only Data Source
-                // and Initial Catalog are copied into the SQL builder, and the credentials are
-                // chosen below.
-                System.Data.Common.DbConnectionStringBuilder oleDbConnectionStringBuilder = new System.Data.Common.DbConnectionStringBuilder();
-                oleDbConnectionStringBuilder.ConnectionString = productRegistryKey.GetValue("ConnectionString").ToString();
-
-                SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
-                sqlConnectionStringBuilder.DataSource = Convert.ToString(oleDbConnectionStringBuilder["Data Source"]);
-                sqlConnectionStringBuilder.InitialCatalog = Convert.ToString(oleDbConnectionStringBuilder["Initial Catalog"]);
-
-                string trustedConnection = productRegistryKey.GetValue("TrustedConnection").ToString();
-
-                // A stored value of "0" selects SQL Server authentication; any other value selects
-                // integrated security.
-                if (trustedConnection == "0")
-                {
-                    // The last user is preferred over the first one, and likewise for the
-                    // passwords. Each stored password goes through CryptString, and if none is
-                    // stored, the empty strings are used.
-                    if (productRegistryKey.GetValue("LASTUSER") != null)
-                        autUser = productRegistryKey.GetValue("LASTUSER").ToString();
-                    else if (productRegistryKey.GetValue("FIRSTUSER") != null)
-                        autUser = productRegistryKey.GetValue("FIRSTUSER").ToString();
-
-                    if (productRegistryKey.GetValue("LastUserPwd") != null)
-                        autPwd = CryptString(productRegistryKey.GetValue("LastUserPwd").ToString());
-                    else if (productRegistryKey.GetValue("FIRSTPASSWORD") != null)
-                        autPwd = CryptString(productRegistryKey.GetValue("FIRSTPASSWORD").ToString());
-
-                    sqlConnectionStringBuilder.IntegratedSecurity = false;
-                    sqlConnectionStringBuilder.UserID = autUser;
-                    sqlConnectionStringBuilder.Password = autPwd;
-                }
-                else
-                {
-                    sqlConnectionStringBuilder.IntegratedSecurity = true;
-                }
-
+            SqlConnectionStringBuilder sqlConnectionStringBuilder = this.CreateLinkConnectionStringBuilder();
+            if (sqlConnectionStringBuilder != null)
+            {
                 sqlConnection = new SqlConnection(sqlConnectionStringBuilder.ConnectionString);
                 if (sqlConnection != null)
                 {
@@ -224,6 +185,79 @@
         }
 
         /// <summary>
+        /// Chooses the connection for the update link: ConnectionStringBuilder when the host has set
+        /// one with a Data Source, otherwise the one rebuilt from the registry. Returns null when
+        /// neither is available.
+        /// </summary>
+        private SqlConnectionStringBuilder CreateLinkConnectionStringBuilder()
+        {
+            // A builder without a Data Source names no server, so it falls back to the registry.
+            if (this.connectionStringBuilder != null && !string.IsNullOrEmpty(this.connectionStringBuilder.DataSource))
+                return this.connectionStringBuilder;
+
+            return this.CreateRegistryConnectionStringBuilder();
+        }
+
+        /// <summary>
+        /// Rebuilds the connection from the product's settings under HKEY_CURRENT_USER. Returns null
+        /// if the settings key is missing.
+        /// </summary>
+        private SqlConnectionStringBuilder CreateRegistryConnectionStringBuilder()
+        {
+            string autUser = string.Empty;
+            string autPwd = string.Empty;
+
+            System.Reflection.AssemblyProductAttribute ProductAttribute =
+               (System.Reflection.AssemblyProductAttribute)Attribute
+                   .GetCustomAttribute(this.GetType().Assembly, typeof(System.Reflection.AssemblyProductAttribute));
+
+            string subKeyPath = string.Format(@"Software\VB and VBA Program Settings\{0}\MenuSettings", ProductAttribute.Product);
+            RegistryKey productRegistryKey = Registry.CurrentUser.OpenSubKey(subKeyPath, true);
+            if (productRegistryKey == null)
+                return null;
+
+            // The generic builder accepts any keyword in the stored string. Only Data Source
+            // and Initial Catalog are copied into the SQL builder, and the credentials are
+            // chosen below.
+            System.Data.Common.DbConnectionStringBuilder oleDbConnectionStringBuilder = new System.Data.Common.DbConnectionStringBuilder();
+            oleDbConnectionStringBuilder.ConnectionString = productRegistryKey.GetValue("ConnectionString").ToString();
+
+            SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
+            sqlConnectionStringBuilder.DataSource = Convert.ToString(oleDbConnectionStringBuilder["Data Source"]);
+            sqlConnectionStringBuilder.InitialCatalog = Convert.ToString(oleDbConnectionStringBuilder["Initial Catalog"]);
+
+            string trustedConnection = productRegistryKey.GetValue("TrustedConnection").ToString();
+
+            // A stored value of "0" selects SQL Server authentication; any other value selects
+            // integrated security.
+            if (trustedConnection == "0")
+            {
+                // The last user is preferred over the first one, and likewise for the
+                // passwords. Each stored password goes through CryptString, and if none is
+                // stored, the empty strings are used.
+                if (productRegistryKey.GetValue("LASTUSER") != null)
+                    autUser = productRegistryKey.GetValue("LASTUSER").ToString();
+                else if (productRegistryKey.GetValue("FIRSTUSER") != null)
+                    autUser = productRegistryKey.GetValue("FIRSTUSER").ToString();
+
+                if (productRegistryKey.GetValue("LastUserPwd") != null)
+                    autPwd = CryptString(productRegistryKey.GetValue("LastUserPwd").ToString());
+                else if (productRegistryKey.GetValue("FIRSTPASSWORD") != null)
+                    autPwd = CryptString(productRegistryKey.GetValue("FIRSTPASSWORD").ToString());
+
+                sqlConnectionStringBuilder.IntegratedSecurity = false;
+                sqlConnectionStringBuilder.UserID = autUser;
+                sqlConnectionStringBuilder.Password = autPwd;
+            }
+            else
+            {
+                sqlConnectionStringBuilder.IntegratedSecurity = true;
+            }
+
+            return sqlConnectionStringBuilder;
+        }
+
+        /// <summary>
         /// XORs each character code with 150 and builds the result one character at a time; because
         /// XOR is its own inverse, applying it twice returns the input. For example, 'A' (65)
         /// becomes the character with code 215. Null or empty input gives an empty string.
